The template export test filters stations at only one depth, 15, and no station lies exactly on it. An export that wrongly kept a row at the limit would therefore still pass, and nothing covers a condition that no row meets. Only one export is taken from the project, so an export that damaged the project's own rows would also go unnoticed. Please make the test cover a limit equal to a station's depth, a limit that excludes every station, and a further export from the same project, which must still contain all stations and carry its own version.

The test as it stands makes one export. Station gets the condition that Depth is greater than 15.0, Sample gets null, and the version argument is 7. The file is then opened and the station names are expected to be W2 and W3. By the comment above the call, W1 is 10 deep, W2 is 20 and W3 is 30, so the limit falls in the gap between two rows. That shows a filter is applied, but says little about how exact it is.

Take a filter that compares with greater-or-equal instead of greater. With a limit of 15.0 it still gives W2 and W3, and the present assertion passes. With a limit of 20.0 the two readings part: the strict one leaves only W3, while the loose one also lets W2 through. With a limit of 30.0 the strict reading leaves nothing and the loose one leaves W3. So 20.0 and 30.0 are the values worth adding, and 15.0 stays because it is the ordinary case.

The 30.0 case does a second job. Today the only table exported without rows is Sample, which has none to begin with. A table that has rows in the project but loses all of them to its condition is a different situation, and the saved data should still contain a Station table with no rows in it. Reading the names from that table gives an empty sequence if it is there and fails if it has been left out, so comparing with an empty array covers both the structure and the count.

The other gap is the project itself. The test checks that the provider's template keeps its version, but never looks at the rows after exporting. If saving trimmed rows in the project rather than in the output, the single file would look perfectly right. The simplest way to see this with the calls already in use is to export again from the same connected provider, with a limit below every depth. At 5.0 all of W1, W2 and W3 qualify, so a missing name in that file means that the first export took it away. After the 30.0 case this is at its strictest, because the first export there drops all three.

I considered passing null for Station in the second export, since that reads like no filter at all. But the present test only uses null for a table without rows, so what null does for a populated one is probably, not certainly, to keep everything. A low limit relies only on the comparison that the test already exercises, and a failure then has one meaning.

The limits fit a theory with the limit and the expected names as its data, so each case is reported separately and the test keeps its name. The export becomes a local function, because it needs the provider and the two tables from the test body and differs only in path, limit and version. Its parameters have names different from the test's own, which avoids a shadowing error in older language versions. Reading the sorted names moves to a small static method, as two files now need it, and the remark about row order moves with it.

The second export passes 11 as its version, and its file should report 12, in line with the existing expectation that 7 is stored as 8. Using a number unrelated to the first shows that the stored version follows each call's own argument and is not carried over from the previous export. Both exports happen before the check on the provider's template version, so that check now covers two saves instead of one, and both also finish before the provider disconnects.

None of the existing checks goes away. The row count for Sample, the stored version of 8 and the presence of Sample in the template are asserted for every limit. The second file has its own path, so neither export overwrites the other, and it is opened in its own using block like the first. The description at the top of the file speaks of one file being read back, so it needs a sentence about the repeated export.

@@ -1,8 +1,9 @@
 /*
  * Saves a populated SQLite project as a template file, filtering the exported rows per table with
  * a condition. It then reads the file back through TemplateFile to check which rows were kept,
- * that empty tables keep their structure, and which version was stored. The temp folder is created
- * in the constructor and removed in Dispose.
+ * that empty tables keep their structure, and which version was stored. A second export of the same
+ * project checks that the first one left the project's rows alone. The temp folder is created in the
+ * constructor and removed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,19 @@
             if (Directory.Exists(m_folder)) Directory.Delete(m_folder, true);
         }
 
-        [Fact]
-        public void SavedTemplateKeepsOnlyTheRowsThatMeetEachTablesCondition()
+        // The names are sorted first because the stored row order is not relied upon.
+        private static IEnumerable<string> StationNames(DataSet data)
+        {
+            return data.Tables["Station"].Rows.Cast<DataRow>().Select(r => r["Name"].ToString()).OrderBy(n => n);
+        }
+
+        // W1 is 10 deep, W2 is 20 and W3 is 30. A row exactly at the limit does not meet Depth > limit,
+        // so 20 drops W2 as well and 30 leaves no station at all.
+        [Theory]
+        [InlineData(15.0, new[] { "W2", "W3" })]
+        [InlineData(20.0, new[] { "W3" })]
+        [InlineData(30.0, new string[0])]
+        public void SavedTemplateKeepsOnlyTheRowsThatMeetEachTablesCondition(double limit, string[] expected)
         {
             string db = Path.Combine(m_folder, "project.db");
             DataManager.CreateDataProvider(db, DataProviderType.SQLite, SQLiteProjectDatabaseTests.StationTemplate());
@@ -43,14 +55,21 @@
             int version = provider.Template.Version;
 
             string file = Path.Combine(m_folder, "export.template");
-            // Each table maps to the condition its exported rows must meet. Depth > 15 keeps W2
-            // (20) and W3 (30) and drops W1 (10). Sample maps to null and has no rows, so only its
-            // structure is exported.
-            provider.SaveDatabaseAsTemplate(file, new Dictionary<Table, Condition>
+            // Each table maps to the condition its exported rows must meet. Sample maps to null and
+            // has no rows, so only its structure is exported.
+            void Export(string path, double minimum, int templateVersion)
             {
-                { station, Condition.Greater(station.GetFieldByName("Depth"), 15.0) },
-                { sample, null }
-            }, 7);
+                provider.SaveDatabaseAsTemplate(path, new Dictionary<Table, Condition>
+                {
+                    { station, Condition.Greater(station.GetFieldByName("Depth"), minimum) },
+                    { sample, null }
+                }, templateVersion);
+            }
+            Export(file, limit, 7);
+            // Every station is deeper than 5, so this export must still find the rows that the
+            // first one left out of its file.
+            string complete = Path.Combine(m_folder, "complete.template");
+            Export(complete, 5.0, 11);
             // The provider's own template keeps its version.
             Assert.Equal(version, provider.Template.Version);
             provider.Disconnect();
@@ -60,14 +79,20 @@
             using (var saved = new TemplateFile(file))
             {
                 DataSet data = saved.GetData();
-                // The names are sorted first because the stored row order is not relied upon.
-                Assert.Equal(new[] { "W2", "W3" }, data.Tables["Station"].Rows.Cast<DataRow>().Select(r => r["Name"].ToString()).OrderBy(n => n));
+                Assert.Equal(expected, StationNames(data));
                 Assert.Equal(0, data.Tables["Sample"].Rows.Count);
                 // Serializing raises the version by one (TemplateService passes one lower).
                 Assert.Equal(8, saved.GetTemplate().Version);
                 // Sample must still be in the saved structure even though it exported no rows.
                 Assert.NotNull(saved.GetTemplate().GetTableByName("Sample"));
             }
+
+            using (var saved = new TemplateFile(complete))
+            {
+                Assert.Equal(new[] { "W1", "W2", "W3" }, StationNames(saved.GetData()));
+                // The version follows this export's own argument, not the one before it.
+                Assert.Equal(12, saved.GetTemplate().Version);
+            }
         }
     }
 }
